The rules tests leave several ordinary cases of the two-player game unchecked. Nothing pins down that a man without a capture may only step one square forward, or that the side which has just moved cannot move again. Promotion is checked only for white. A chain of captures is checked only when a man is promoted mid-chain or is already a king. The end-of-game cases never include a side whose men cannot step but can still jump. The suite should cover these cases so that regressions in move validation and in turn handling are caught.

The file drives the board through Setup and Move and then reads the result back through Squares, GameGUI.Position and GameGUI.EndGame. Squares returns a 32-character string of the dark squares from the top row down. Each existing test targets one rule: forced and backward capture for men, a chain that continues after promotion, a king that must land where its chain goes on, white promotion on the far row, king slides, and the end-of-game codes. All of these are captures, kings or white promotion. A plain step by a man is only used in passing. The ordinary quiet move has no test of its own, and neither does the alternation of turns.

The first gap is the man's quiet move. Backward movement for men only appears as a capture permission, in the test where f4 takes e5 and lands on d6. Nothing asserts that the same man may not step backward when there is nothing to take. Nothing asserts that a man cannot slide two squares along an empty diagonal either. I want one position with a lone white man on d4, index 17, and a black man on h8, index 3, so that black still has material. With white to move, dragging d4 to c3 and d4 to f6 must both leave "...b.............w.............." unchanged. Dragging d4 to e5 must give "...b..........w.................", with the white man now at index 14, and Position.color must become -1.

The same position also settles turn order cheaply. Right after white's step, dragging e5 to f6 is an otherwise legal forward step for white. It must be refused because it is black's turn, so the string stays as it was. Black's h8 to g7 must then be accepted, giving ".......b......w.................", and color must return to 1. The existing chain test only shows that the other white pieces freeze during white's own unfinished chain. It says nothing about the side that has just moved being refused another move.

Promotion is asserted only for white on d8. The black side has its own far row, and a mirrored bug in the row check would go unnoticed. I will set up black to move with the optional third argument, -1. A black man sits on b2 at index 24 and a white man on g1 at index 31, so white still has moves afterward. Stepping b2 to c1 must put 'B' at index 29, giving ".............................B.w", and color must become 1. I leave out the sprite check the white test makes. The white test looks for the exact sprite key "Item_ww_1_0(Clone)", and I would only be guessing at the black counterpart.

The chain tests cover promotion mid-chain and a king's chain, but not the simplest case: a man taking twice in a row without promotion. The position is white a1 at index 28, black b2 at 24, black d4 at 17, and black h8 at 3 so that black is not wiped out. After a1 to c3 the turn must stay with white. I check that through Position.color staying 1 and GetC(2, 5) reading 'w'. The column and row arguments follow the pattern of the existing GetC(3, 0) for d8 and GetC(0, 7) for a1. I deliberately do not assert the full Squares string between the two jumps. The existing promotion test avoids that too, which suggests that when captured pieces are removed is not something the suite commits to mid-chain. After c3 to e5 the board must read "...b..........w.................", which is the same string the quiet-move test reaches, and color must be -1.

For EndGame, the theory covers empty sides and fully blocked sides. Its comment explains the black h8 case, where both the step and the jump are shut. The mirror case is missing: a man whose only step is occupied but whose jump is open. That side is not blocked. Take "........................b...w..." with white to move. White's a1 cannot step to b2 but can take it and land on the empty c3, so EndGame must stay 0. A calculation that counted only quiet moves would report -2 there. I insert the row before the black-blocked row, so the comment's "In the last case" still refers to the h8 position. I extend the comment with a sentence for the new row.

The header comment describes Setup with two players but never mentions the third argument the theory already passes. Several new tests rely on it. I add one sentence saying it gives the side to move, 1 for white and -1 for black. That matches how Position.color reads in the existing assertions.

I considered folding the quiet-move checks into the existing capture test, since it already plays a refused drag. That would blur its single purpose, forced capture, and the refusal there has a different cause. Separate facts keep each failure pointing at one rule.

I double-checked each string at 32 characters by counting the runs of dots around the pieces. For example, "...b..........w................." is 3, 1, 10, 1 and 17. In each new position the only forced capture is the one intended. In the quiet-move and black-promotion positions no piece stands next to an enemy piece, so no capture rule can hijack the drags. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Sets up positions through Setup with two players and drags pieces to check which moves the board
  * accepts. Squares index the 32 dark squares from the top row down, so for example a1 is 28, d4 is
- * 17 and d8 is 1. A refused drag leaves the board string unchanged.
+ * 17 and d8 is 1. A refused drag leaves the board string unchanged. Setup takes the side to move
+ * as an optional third argument, 1 for white and -1 for black.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,19 @@
         // Black's f4 captures e5 toward black's own side and lands on d6.
         Move("f4", "d6");
         Assert.Equal(".........b.............w....w...", Squares());
+    }
+
+    [Fact]
+    public void ManCaptureChainGoesOnWithTheSamePiece()
+    {
+        Setup(2, "...b.............b......b...w...");
+        Move("a1", "c3");
+        // After taking b2 the man can still take d4 from c3, so the turn stays with white.
+        Assert.Equal(1, GameGUI.Position.color);
+        Assert.Equal('w', GameGUI.Position.GetC(2, 5));
+        Move("c3", "e5");
+        Assert.Equal("...b..........w.................", Squares());
+        Assert.Equal(-1, GameGUI.Position.color);
     }
 
     [Fact]
@@ -65,6 +79,34 @@
     }
 
     [Fact]
+    public void BlackManSteppingOntoTheFirstRowBecomesAKing()
+    {
+        Setup(2, "........................b......w", -1);
+        Move("b2", "c1");
+        Assert.Equal(".............................B.w", Squares());
+        Assert.Equal(1, GameGUI.Position.color);
+    }
+
+    [Fact]
+    public void MenStepOneSquareForwardOnlyAndTurnsAlternate()
+    {
+        Setup(2, "...b.............w..............");
+        // Without a capture a white man may neither step back to c3 nor slide two squares to f6.
+        Move("d4", "c3");
+        Move("d4", "f6");
+        Assert.Equal("...b.............w..............", Squares());
+        Move("d4", "e5");
+        Assert.Equal("...b..........w.................", Squares());
+        Assert.Equal(-1, GameGUI.Position.color);
+        // White may not move again before black has moved.
+        Move("e5", "f6");
+        Assert.Equal("...b..........w.................", Squares());
+        Move("h8", "g7");
+        Assert.Equal(".......b......w.................", Squares());
+        Assert.Equal(1, GameGUI.Position.color);
+    }
+
+    [Fact]
     public void KingSlidesAlongFreeSquaresOnly()
     {
         Setup(2, "...b..........w.............W...");
@@ -80,12 +122,14 @@
     [InlineData("..............w.................", 1, 1)]
     [InlineData("...b............................", 1, -1)]
     [InlineData(".....................b..b...w...", 1, -2)]
+    [InlineData("........................b...w...", 1, 0)]
     [InlineData("...b...w..w.....................", -1, 2)]
     public void CalcEndsTheGameWithoutPiecesOrMoves(string squares, int color, int end)
     {
         // EndGame is 0 while play goes on, 1 or -1 when only white or only black is left, and -2
         // or 2 when white or black is to move but blocked. In the last case black's h8 can neither
-        // step to g7 nor jump it, since f6 is occupied.
+        // step to g7 nor jump it, since f6 is occupied. A side whose men cannot step but can jump
+        // is not blocked, as with white's a1 that has b2 in front of it but can take it to c3.
         Setup(2, squares, color);
         Assert.Equal(end, GameGUI.EndGame);
     }
